The column burster boost is worth less at the side of the board. Activated on an interior column it clears three full columns, but on the leftmost or rightmost column it clears only two, and the boss takes a third less damage for the same boost. Make it clear three columns wherever it is activated, taking the missing one from the inner side, with boss damage, collateral hits and effects following suit. Boards with fewer than three columns should clear what they have. Interior activations must behave exactly as they do now, including order.

The command asks for three fixed positions: gridX, then gridX-1, then gridX+1. Each goes through DissolveRow, whose first act is to return if x is below 0 or not below board.width. That guard keeps the code safe at the sides, but it also decides how much the boost is worth. An off-board position is simply dropped and nothing takes its place, so the same boost is weaker on the first and last column than anywhere else.

The loss shows up in more than the cleared cells. The list filled by DissolveRow goes to AddDelayedAnimation and to hitBoss.Dispatch, and the damage is the list's Count. The comment above those calls spells this out: three columns of 9 rows give 27, or 18 beside a board edge. A player who has to tap an edge column therefore pays the same and gets a third less.

The cause is that choosing the columns and clearing them are tangled together. By the time the guard notices that a column does not exist, the caller has already committed to its three positions and has no means of learning that one fell through. I want the selection settled first, with the clearing step receiving only columns that exist.

So I introduce GetBurstColumns, which starts with the activated column and walks outward one step at a time, trying the left and then the right at each distance, until BurstColumnCount columns are found. AddBurstColumn does the accepting: it ignores a position off the board and ignores anything once the list is full. A position lost at one side is made up by the next step of the walk on the other side, without a special case for either edge.

The obvious alternative is to clamp a window: compute the first column as gridX - 1 limited to the range from 0 to board.width - 3, then clear three in a row. It is shorter, but it would visit interior columns from left to right, whereas today the activated column comes first, then the left, then the right. That order determines the order of the collateral hits and of the indices handed to the animation helper and the boss signal, and I have no reason to disturb it. Clamping also needs separate care when the board is narrower than three. The outward walk gives the present order for free.

Take a board 9 wide and 9 high, activated at column 4. Today the columns are 4, 3, 5, which gives 27 indices. Under the new selection the list starts with 4, and distance 1 adds 3 and then 5. The count reaches three, the loop ends, and the result is again 4, 3, 5 with 27 indices in the same sequence.

Now activate column 0 on the same board. Today 0 is cleared, -1 is rejected and 1 is cleared, for 18 indices and 18 damage. With the walk, distance 1 rejects -1 and accepts 1, distance 2 rejects -2 and accepts 2, and the columns are 0, 1, 2 with 27 indices. Column 8 mirrors this: today it yields 8 and 7, and afterwards it yields 8, 7, 6. In both cases the columns cleared today still come first and the extra one follows them.

Narrow boards need a stopping rule, because a search that only waits for three columns would never finish on a board of two. The loop therefore also stops when distance reaches board.width, since no column can be further away than board.width - 1. On a board 2 wide activated at column 0, distance 1 adds column 1, the loop ends, and two columns are cleared, as happens today. On a board 1 wide the loop body never runs and only the activated column is cleared.

With the selection returning only columns on the board, the guard at the top of DissolveRow has nothing left to reject, so I drop it rather than keep the same bounds test in two places. I also rename the private method to DissolveColumn. It walks every row of a single x, so the old name says the opposite of what it does, and a loop over columns calling something named for a row would be confusing to read. Nothing outside the class can depend on a private method's name.

The placement rule stays as it is. CanPutBurster looks at the activated cell alone, and I do not extend it to the neighbouring columns, since the side columns are not vetted today either. Because a cleared column can now lie two steps from the tap, I state that in its summary. The header and the damage comment also need correcting, as both describe the side columns in terms that stop being true at an edge.

The command is bound to BoostActivateColumnBursterSignal as a pooled command, so an instance is probably reused between activations. I keep the chosen columns in a local list that is built afresh each time, and the only new member at class level is a constant, so nothing can leak from one activation into the next. What remains to be checked is how the delayed animation treats a column two steps from the activated index. The delay is probably derived per index, in which case the extra column needs no special handling, but it is worth watching once on a real board.

A test should pin the exact index sequence passed to the boss signal, not just its length, for an interior column, for both edge columns and for a column next to an edge, such as column 1, where the result must remain 1, 0, 2. It should assert a damage of 27 on the 9 by 9 board in each of those cases. Boards of width 3, 2 and 1 complete the picture: width 3 must clear everything from any column, and the two narrower ones must terminate and clear each column exactly once.

@@ -1,6 +1,8 @@
 /*
- * Clears three full columns centred on the activated cell: its own column and the ones on either
- * side. Each column receives collateral hits from row 0 to the last row and gets a burster effect
+ * Clears three full columns around the activated cell: its own column and the ones on either side.
+ * When a board edge leaves no column on one side, the next column further in on the other side is
+ * cleared instead, so the boost takes three columns on every board that is at least three wide.
+ * Each column receives collateral hits from row 0 to the last row and gets a burster effect
  * entity spawned at the activated row. The command then schedules delayed animations for every
  * affected index, damages the boss by the number of affected cells and runs the shared companion
  * bookkeeping. Nothing happens when the cell holds a swap blocker or no coloured item free of
@@ -15,6 +17,12 @@
 {
     public class BoostActivateColumnBursterCompanion : BoostActivateCompanion
     {
+        /// <summary>
+        /// Number of columns one activation clears, the activated column included. Only a board
+        /// narrower than this yields fewer.
+        /// </summary>
+        private const int BurstColumnCount = 3;
+
         [Inject]
         public HitCollateralSignal hitCollateral { get; set; }
 
@@ -39,12 +47,14 @@
                 int gridY = board.GetGridY(activatedIndex);
 
                 List<int> affectedIndices = new List<int>();
-                DissolveRow(gridX, gridY, affectedIndices);
-                DissolveRow(gridX-1, gridY, affectedIndices);
-                DissolveRow(gridX+1, gridY, affectedIndices);
+                foreach (int column in GetBurstColumns(gridX))
+                {
+                    DissolveColumn(column, gridY, affectedIndices);
+                }
 
-                // affectedIndices holds every cell of each column on the board, so boss damage
-                // equals its count: 3 columns of 9 rows give 27, or 18 beside a board edge.
+                // affectedIndices holds every cell of each cleared column, so boss damage equals
+                // its count: 3 columns of 9 rows give 27, beside a board edge as well. Only a
+                // board with fewer than three columns gives less.
                 animationHelper.AddDelayedAnimation(activatedIndex, affectedIndices, settings.bulletAnimationDelay ,0);
 
                 hitBoss.Dispatch(affectedIndices, affectedIndices.Count, true);
@@ -54,16 +64,32 @@
         }
 
         /// <summary>
-        /// Columns outside the board are skipped, which is how the side columns are dropped at the
-        /// left and right edges.
+        /// Picks the columns to clear, nearest to the activated one first and left before right at
+        /// equal distance. Positions outside the board are passed over and the search moves one
+        /// step further out, so an edge column is topped up from the inner side.
         /// </summary>
-        private void DissolveRow(int x, int y, List<int> affectedIndices)
+        private List<int> GetBurstColumns(int activatedColumn)
         {
-            if (x < 0 || x >= board.width)
+            List<int> columns = new List<int>();
+            AddBurstColumn(columns, activatedColumn);
+
+            // No column is further away than board.width - 1, which ends the search on boards
+            // that have too few columns.
+            for (int distance = 1; columns.Count < BurstColumnCount && distance < board.width; distance++)
             {
-                return;
+                AddBurstColumn(columns, activatedColumn - distance);
+                AddBurstColumn(columns, activatedColumn + distance);
             }
 
+            return columns;
+        }
+
+        /// <summary>
+        /// Clears column x over its full height and starts its burster effect at row y. The column
+        /// has to be on the board, which GetBurstColumns ensures.
+        /// </summary>
+        private void DissolveColumn(int x, int y, List<int> affectedIndices)
+        {
             for (int i = 0; i < board.height; i++)
             {
                 int dissolveIndex = board.GetIndex(x, i);
@@ -90,7 +116,8 @@
 
         /// <summary>
         /// A single swap-blocking entity anywhere in the cell prevents placement; otherwise at
-        /// least one coloured entity is required.
+        /// least one coloured entity is required. Only the activated cell is checked; the other
+        /// columns are cleared whatever they hold.
         /// </summary>
         private bool CanPutBurster(int index)
         {
@@ -107,5 +134,18 @@
 
             return swapBlocker ? false : canDissolve;
         }
+
+        /// <summary>
+        /// Adds column x unless it lies outside the board or enough columns are already chosen.
+        /// </summary>
+        private void AddBurstColumn(List<int> columns, int x)
+        {
+            bool onBoard = x >= 0 && x < board.width;
+
+            if (onBoard && columns.Count < BurstColumnCount)
+            {
+                columns.Add(x);
+            }
+        }
     }
 }
